Pending edits to the library and transition options can only be committed; nothing lets a caller abandon them. Someone who cancels should be able to drop all buffered values, leave the stored options untouched, and carry on with the same provider showing what is stored.

The provider holds edits until Flush commits them, and properties that are not marked modified read through live to OptionsHelper. The resets that put properties back into that live state, such as `_bLibTitleModified = false`, sit at the end of Flush, after the writes to the stored options. So the only way out of the buffered state is to commit. A cancelled edit stays pending, and the next Flush on that object writes it.

I want a public Discard method that performs only those resets, with Flush calling it once its writes are done. A caller could instead throw the provider away and build a new one, but OptionControl keeps its instance in a field, and anything else that was handed that instance, which is probable for a build options provider, would go on seeing the abandoned values. Assigning the stored values back is no better: assignment marks a property as modified, so it would stop following the store. Sharing one set of resets also keeps committing and abandoning from drifting apart.

Take a stored title of "A" and a caller that assigns "B". Today LibTitle reads "B" until Flush, and Flush makes the stored title "B". With Discard called instead, LibTitle reads "A" again, the stored title is still "A", and a later Flush has no title to write. If the caller does flush, the outcome is as now: "B" is stored and the property reads through to it.

Order matters inside Flush. Discard has to come after the last write, because the flags decide what gets written; if a write throws, the flags stay set, as they do at present. Calling Discard with nothing pending is harmless, since it only clears flags. The buffered strings can stay in their fields, because a cleared flag means they are ignored. A test should assign all five properties, discard, change the stored options and check that every property follows them, then flush and check that nothing is overwritten. The header comment names Flush as the only end of buffering, so it needs to mention Discard too.

@@ -1,6 +1,6 @@
 /*
- * Buffers edits to the SFC library and transition options until Flush commits them. Unmodified
- * properties read through live to OptionsHelper.
+ * Buffers edits to the SFC library and transition options until Flush commits them or Discard
+ * drops them. Unmodified properties read through live to OptionsHelper.
  */
 namespace PELTELOR.ElreVia.SFCObject {
     using PELTELOR.ElreVia.Core.Options;
@@ -106,6 +106,15 @@
 	    if (_bCalcActiveTransOnlyModified) {
 		OptionsHelper.CalcActiveTransOnly = _bCalcActiveTransOnly;
 	    }
+	    // Everything pending is stored by now, so the buffer can be dropped. This must stay after
+	    // the writes above, which depend on the modified flags.
+	    Discard();
+	}
+
+	// Drops all pending edits without writing them. Every property then tracks the stored option
+	// again. For example, after LibTitle = "X" and Discard, LibTitle returns
+	// OptionsHelper.LibraryTitle, and a following Flush writes nothing.
+	public void Discard() {
 	    _bLibTitleModified = false;
 	    _bLibCompanyModified = false;
 	    _bLibVersionModified = false;
